Confirming a summon slot unlock sends a request that names no slot, and nothing checks that the slot the player was asked about is still the next one to open. If the slot opens while the box is up, or the player confirms twice before the result arrives, the player can pay for a further slot they never chose. A confirmation should only ever open the slot that was clicked. Outdated confirmations should send nothing and refresh the grid, outdated locked cells should refresh when clicked, and repeat requests for one slot should be ignored for about three seconds.

The weak point is the end of the unlock flow. UnlockSlotCallback looks at one thing only, whether the button is OK, and then calls UEC2SCmd.CmdSummonLocationUnlock() with no arguments. The command cannot say which slot the player agreed to, so the server most likely opens whatever comes next in order. The callback does not know the slot either, because the click handler passes three nulls and the method group and never hands over the index.

That would be harmless if nothing could change between the click and the answer, but two things can. SummonLocationNum can move while the yes/no box is open, because the result of an earlier request arrives. The player can also click the same cell again after pressing OK but before the result is in, since nothing records that a request is on its way.

Take SummonLocationNum 3 and a click on index 3. The order check asks whether 3 is greater than 3, which is false, so the click reaches the locked branch, the box opens and OK sends the command. Before the result arrives the count is still 3, so a second click on index 3 behaves identically and a second OK sends the command again. If the server handles them in turn, the first opens index 3 and the second probably opens index 4, which the player never clicked.

The second example concerns a cell that is out of date. Say the count is already 4 but cell 3 still reports IsLocked. The order check lets it through, since 3 is not greater than 4, and the branch trusts the cell. It checks the level required for index 3 and then quotes GetUnlockSummonLocationCost(), which takes no index and so probably returns the price of index 4. The player reads an offer about one slot and pays for another.

Both cases come from the same cause: the decision rests on what was drawn, or on what was true when the box opened, and not on the host servant's present state. So I want one place that answers what an index is right now. GetSlotLock returns UNLOCKED below SummonLocationNum, NEXT at it and LATER above it. Those are exactly the three cases that the drawing condition and the order check already tell apart with their own comparisons, so both can ask the same question without changing their answers.

When there is no host servant I return LATER. The drawing code and the order check test for a host servant before they ask, so this matters only in the callback, where it means that nothing is sent. That is a small difference from the present callback, which sends on OK regardless, but a request to unlock a slot for a host that does not exist has no sensible meaning.

The callback needs the index. I could pass it through one of the null arguments of PopupMsgBox, because the callback's info parameters suggest that they are forwarded, but that is an inference about another class. A lambda that captures index and calls UnlockSlotCallback with it depends only on the four-parameter shape the delegate must already have. It also gives every box its own slot, whereas a single field holding the slot under discussion would be overwritten if a second box were opened.

On OK the callback then asks whether the slot is still NEXT. In the first example, if the earlier result has arrived, the count is 4, index 3 is UNLOCKED, nothing is sent and the grid is redrawn so the player sees what happened. I check ServantFightView before redrawing, because the box may outlive the panel and the present callback never touches the grid.

That check alone does not cover two confirmations that both fall before the result, since index 3 is still NEXT each time. For this I remember the slot and the time of the last request, and treat a further one for the same slot as a repeat. The click path checks it before opening a box, and the callback checks it again, because a box may already have been open when the first request went out.

The memory has to expire. A refused unlock, for lack of currency for example, leaves SummonLocationNum where it is, and I know of no signal here that says the request failed. Blocking until the count moves would lock the player out of retrying, so I let the slot be requested again after three seconds. The price is that a quick retry after a refusal does nothing visible for that short time. I prefer that to a new notice, which would need a string key that may not exist in the text tables.

The expiry also limits what this promises. If the result takes longer than three seconds and the player confirms again before it lands, a second command still goes out. Closing that gap completely would need the command itself to carry the slot, which is a protocol change and does not belong here. Within the window, and whenever the count has already moved, the confirmed slot is the only one that can be requested.

The remembered request is static. DlgServantMain and DlgServantSummon both fetch this dialog through GetDialog, and they probably hold separate instances, yet there is only one host servant behind them. With instance fields a player could confirm on one panel, switch to the other and confirm again inside the window. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is changed.

For the stale cell in the second example, the click handler sees UNLOCKED on a cell that still says it is locked, and runs OnCreateServantCell for that one cell. I avoid a full grid redraw there because the code is inside the grid's own selection callback, and rebuilding the cells underneath it may not be safe. The click takes no further action, so the player first sees the real content and then chooses. A cell that is locked and NEXT goes on to the level check and the same message box text as before.

A test should pin down the count of commands sent. With the count at 3, two confirmations for index 3 inside the window send one command, and a confirmation given after the count becomes 4 sends none and redraws. With the count still at 3 after the window, index 3 can be requested again, and once the count is 4 a request for index 4 goes out at once even if index 3 was requested a moment earlier. Index 4 with the count at 3 must still get the order notice formatted with 4, and any button other than OK must still send nothing.

@@ -3,7 +3,9 @@
  * wires the cell create and select callbacks, and UpdateView redraws the grid only when a host
  * servant exists. Cells below SummonLocationNum show their assigned servant and the rest are drawn
  * locked. A click unlocks, summons, recalls or opens details, depending on the cell state and the
- * parent panel. SelectFirstServant selects the lowest-index slot that holds a servant.
+ * parent panel. An unlock applies only to the slot that was clicked: it is dropped when that slot
+ * is no longer the next locked one, or shortly after a request for the same slot was sent.
+ * SelectFirstServant selects the lowest-index slot that holds a servant.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 public class DlgServantSummonSlot : DlgChild
 {
 	public DlgGridView ServantFightView = null;
+
+	// Lock state of a slot, read from the host servant and not from the drawn cell.
+	private enum SlotLock
+	{
+		UNLOCKED,	//已解锁
+		NEXT,		//下一个可解锁的格子
+		LATER,		//需要先解锁前面的格子
+	}
+
+	// An unlock request that has not moved SummonLocationNum may be repeated after this many
+	// seconds, so that a refused request does not block the slot for good.
+	private const float UNLOCK_RETRY_SECONDS = 3.0f;
+
+	// Slot and time of the last unlock request. Static because the main panel and the summon
+	// panel both use this dialog, while there is only one host servant.
+	private static int s_requestedSlot = -1;
+	private static float s_requestTime = 0.0f;
 
 	#region UI相关
 	public override void OnInit()
@@ -30,6 +49,28 @@
 			ServantFightView.UpdateView();
 	}
 
+	/// <summary>
+	/// 根据当前仆从数据取得格子的解锁状态
+	/// </summary>
+	private SlotLock GetSlotLock(int index)
+	{
+		var host = UEGlobal.GetHostServant();
+		// Without a host servant no slot can be unlocked.
+		if (host == null || index > host.SummonLocationNum)
+			return SlotLock.LATER;
+
+		return index == host.SummonLocationNum ? SlotLock.NEXT : SlotLock.UNLOCKED;
+	}
+
+	/// <summary>
+	/// 该格子的解锁请求是否刚刚发出
+	/// </summary>
+	private bool IsUnlockRequested(int index)
+	{
+		return s_requestedSlot == index &&
+			Time.realtimeSinceStartup - s_requestTime < UNLOCK_RETRY_SECONDS;
+	}
+
 	private void OnCreateServantCell(DlgGridCell cell, int index)
 	{
 		DlgServantCell servantCell = cell as DlgServantCell;	//仆从图片. 根据当前格子index和出战index判断哪个仆从出战. 把仆从出战属性传入到cell中
@@ -37,7 +78,7 @@
 		{
 			// Slots unlock in order from zero: with SummonLocationNum 3, cells 0 to 2 show
 			// servants and cells 3 and 4 are drawn locked.
-			if(index < UEGlobal.GetHostServant().SummonLocationNum)
+			if(GetSlotLock(index) == SlotLock.UNLOCKED)
 			{	//已解锁格子显示
 				var item = UEGlobal.GetHostServant().GetSummonServant(index);	//获取当前格子出战的仆从
 				servantCell.Init(item, false);
@@ -63,7 +104,7 @@
 		DlgServantCell servantCell = cell as DlgServantCell;
 		// Only the next locked slot may proceed: with SummonLocationNum 3, index 3 goes on to the
 		// unlock check, while index 4 gets the error notice formatted with 4.
-		if (UEGlobal.GetHostServant() != null && index > UEGlobal.GetHostServant().SummonLocationNum)
+		if (UEGlobal.GetHostServant() != null && GetSlotLock(index) == SlotLock.LATER)
 		{
 			UEGlobal.ShowNotify(
 				string.Format(UEGlobal.GetString("SERVANT_UMLOCK_IN_ORDER"), UEGlobal.GetHostServant().SummonLocationNum + 1), 
@@ -76,13 +117,13 @@
 		{
 			if (servantCell.IsLocked && UEGlobal.GetHostServant() != null)
 			{
-				// The level requirement is checked first; the cost is shown in a yes/no box, and
-				// the unlock request is sent only from UnlockSlotCallback.
-				if (UIUtility.CheckPlayerLevel(UEGlobal.GetHostServant().GetUnlockSummonLocationRequireLevel(index), true))
-				{	//解锁格子
-					string msg = string.Format(UEGlobal.GetString("SERVANT_SUMMON_SLOT_UMLOCK"), UEGlobal.GetHostServant().GetUnlockSummonLocationCost());
-					UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, msg, string.Empty, UnlockSlotCallback, null, null, null, false, false, false);
-				}
+				// A slot that opened after its cell was drawn is only redrawn, so the player sees
+				// its real content before acting on it. Only this cell is refreshed, because the
+				// grid is still inside its own select callback.
+				if (GetSlotLock(index) == SlotLock.UNLOCKED)
+					OnCreateServantCell(cell, index);
+				else
+					AskUnlockSlot(index);	//解锁格子
 			}
 			else if (servantCell.IsEmptySlot())
 			{	//唤出仆从
@@ -125,13 +166,50 @@
 
 	#region 消息回调
 	/// <summary>
+	/// 检查等级并弹出解锁确认框
+	/// </summary>
+	private void AskUnlockSlot(int index)
+	{
+		if (IsUnlockRequested(index))
+			return;
+
+		// The level requirement is checked first; the cost is shown in a yes/no box, and the
+		// unlock request is sent only from UnlockSlotCallback.
+		if (!UIUtility.CheckPlayerLevel(UEGlobal.GetHostServant().GetUnlockSummonLocationRequireLevel(index), true))
+			return;
+
+		string msg = string.Format(UEGlobal.GetString("SERVANT_SUMMON_SLOT_UMLOCK"), UEGlobal.GetHostServant().GetUnlockSummonLocationCost());
+		// The box carries the clicked slot along to its answer.
+		UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, msg, string.Empty,
+			(whickBtn, info1, info2, info3) => UnlockSlotCallback(whickBtn, index),
+			null, null, null, false, false, false);
+	}
+
+	/// <summary>
 	/// 解锁召唤阵格子的回调
 	/// </summary>
-	private void UnlockSlotCallback(DlgMsgBox.MB_BUTTON whickBtn, object info1 = null, object info2 = null, object info3 = null)
+	private void UnlockSlotCallback(DlgMsgBox.MB_BUTTON whickBtn, int index)
 	{
 		// Any button other than OK leaves the slot locked.
-		if (DlgMsgBox.MB_BUTTON.OK == whickBtn)
-			UEC2SCmd.CmdSummonLocationUnlock();
+		if (DlgMsgBox.MB_BUTTON.OK != whickBtn)
+			return;
+
+		// The command names no slot, so it is sent only while the confirmed slot is still the
+		// next locked one. Otherwise the grid is redrawn to show the current slots.
+		if (GetSlotLock(index) != SlotLock.NEXT)
+		{
+			if (ServantFightView != null)
+				UpdateView();
+			return;
+		}
+
+		// A second request sent before the first result could open the slot after this one.
+		if (IsUnlockRequested(index))
+			return;
+
+		s_requestedSlot = index;
+		s_requestTime = Time.realtimeSinceStartup;
+		UEC2SCmd.CmdSummonLocationUnlock();
 	}
 
 	public void SelectFirstServant()
